A burning rag pile never goes out by itself. Once lit by a heat hit or a heat-sink pod, it stays in the "burning" state until a player lands enough cryo hits. A player who walks away comes back to a fire that is still damaging anyone who touches it. Level setups should be able to give an individual pile a burn time, set through a `BurnDurationMs` property in milliseconds. After that much burning, the pile should end up in the same "extinguished" state that cryo produces. Piles without a burn time must behave exactly as they do today.

Right now the only way out of "burning" is through `HitByCryo`. Each cryo hit taken while burning raises `_curHits`, and once it reaches `_requiredHits` the pile switches to "extinguished". Nothing in `Update` ends the fire. Every frame in the burning block applies fire effects to players near its feet point, refreshes the managed particle effect under `_particleID`, and calls `Map.NaiveLightRadiusDynamic`. That goes on for as long as the object exists. A pile that is lit and then left alone keeps spending particles and light and keeps hurting players, with no time limit.

I want a per-instance burn duration. The pile counts how long it has been burning and moves itself to "extinguished" when the count reaches the duration. It has to be an option that starts switched off. The factory builds every pile with `new SP_RagPile()` and passes nothing. If I set a default duration, every pile in every existing level would start burning out, and the task does not ask for that. So a public settable property `BurnDurationMs` with a default of 0, where zero or less means "burn until put out", keeps today's behaviour for every pile that never sets it.

The count lives in a private double, `_burnElapsedMs`. It goes up by `gameTime.ElapsedGameTime.TotalMilliseconds`, the same source the overlay fade already uses for `_burningAlpha`, so both timers follow game time the same way. I only add to it inside the existing `if (State == "burning")` block that holds the particle and light calls. That block already runs only while burning, so the timer cannot creep forward in "default" or "extinguished". I put the check after the light call, so the frame that reaches the limit still draws its fire and light, and the next frame does not.

Ending the fire goes through `SetState("extinguished")`. That is the same call `HitByCryo` makes, and it is the same style the pod ignition uses from inside `Update`. So a burnt-out pile gets exactly the cryo result: `_burningRags` stays true, `_burningAlpha` jumps to 1, and the base `SetState` runs as it does for any other change. I could have added a new "burnt out" state instead. But the switch in `SetState` ignores unknown states apart from storing them, and `HitByHeat` only reignites from "default" or "extinguished". A new state would need changes in several places, and the result would look the same anyway.

The timer has to reset whenever the pile starts burning again. So the "burning" case in `SetState` sets `_burnElapsedMs` to 0, next to the line where it already sets `_burningAlpha` to 0. Without that reset, a pile that burned out and was then reignited by `HitByHeat` would still hold an elapsed value at or above the duration, and it would go out again on its first burning frame. I am deliberately not touching `_curHits` here. How many cryo hits carry over between fires is a separate behaviour, and this option does not ask me to change it.

Edge cases. If the duration is set or lowered while the pile is already burning, the elapsed value has only grown during frames when the duration was positive. Lowering it below the elapsed value makes the pile go out on the next burning frame. A negative value counts as switched off, the same as 0. Cryo and burn-out do not conflict: whichever reaches its limit first calls `SetState("extinguished")`, and because the burning block checks `State` each frame, the timer stops counting afterwards. Multiplayer timing is no different from pod ignition, which also changes state from inside `Update`.

Two examples. A pile with `BurnDurationMs` left at 0 and lit by a heat hit behaves as it does today: it burns until five cryo hits, or forever. A pile with `BurnDurationMs` set to 10000, at frames of about 16.7 ms, builds up `_burnElapsedMs` over roughly 599 burning frames. On the frame where the sum reaches 10000 it switches to "extinguished". The overlay has already reached full opacity after about one second, so nothing jumps visually. The fire effects, particles and light stop from the next frame on. With today's lines that same pile would still be burning at 10 seconds and at any later time.

A test should check several things. With the default of 0, no amount of elapsed time changes the state. With a positive duration, the state is still "burning" one frame short of the limit and becomes "extinguished" on the frame that reaches it. A heat hit after burn-out brings back a full burn of the same length instead of an immediate burn-out. I will also add a sentence to the header comment so it no longer says cryo is the only way the fire ends.

@@ -1,7 +1,8 @@
 /*
  * A pile of rags that moves between the "default", "burning" and "extinguished" states. A heat
  * hit, or a heat-sink pod item lying inside its bounds, sets it burning. Five cryo hits while it
- * burns put it out. While burning, each Update gives a fire status effect to players touching it,
+ * burns put it out. If BurnDurationMs is positive, it also goes out on its own after burning that
+ * many milliseconds. While burning, each Update gives a fire status effect to players touching it,
  * keeps a persistent particle effect and a light running, and may trigger a one-time AI hint about
  * thermothrower ammo. A burnt overlay fades in over about one second while it burns and is shown
  * at full opacity once extinguished.
@@ -35,6 +36,16 @@
         /// Number of cryo hits that count while burning before the pile is extinguished.
         /// </summary>
         private int _requiredHits = 5;
+        /// <summary>
+        /// Milliseconds spent in the "burning" state since it was last entered.
+        /// </summary>
+        private double _burnElapsedMs;
+
+        /// <summary>
+        /// How long, in milliseconds, the pile burns before it goes out by itself and becomes
+        /// "extinguished". Zero or less means it burns until put out with cryo.
+        /// </summary>
+        public double BurnDurationMs { get; set; }
 
         public SP_RagPile() : base("Rag Pile", _tileData, StaticPrefabType.RAG_PILE, "SpriteSheets/prefabSpriteSheet")
         {
@@ -150,6 +161,17 @@
                 // spawning a new one each time.
                 ParticleHandler.TriggerManagedPersistent(_particleID, "ParticleEffects/hephaestus_hangar_rag_fire", GlobalCenter, ParticleDepth.OVER_LIGHTING);
                 Map.NaiveLightRadiusDynamic(GlobalCenter, 14);
+
+                // With a burn duration set, the pile goes out by itself once it has spent that
+                // long in the "burning" state.
+                if (BurnDurationMs > 0)
+                {
+                    _burnElapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (_burnElapsedMs >= BurnDurationMs)
+                    {
+                        SetState("extinguished");
+                    }
+                }
             }
 
             if (State == "default")
@@ -211,6 +233,8 @@
                 case "burning":
                     _burningRags = true;
                     _burningAlpha = 0;
+                    // Every new fire gets the full burn duration.
+                    _burnElapsedMs = 0;
                     // The overlay starts invisible and fades in through Update.
                     _currentBounds = _defaultBounds;
                     break;
